The action that updates a user's internal data pairs each key with a value by index and writes whatever it finds. When a value in the array is empty, for instance because the FSM variable feeding it was never filled, that blank is sent as the key's new value and would replace good data. Let the designer choose on the action what happens to pairs with an empty value: write them as today, leave those keys out of the write, or remove those keys from the user. Existing FSMs must keep their present behaviour without being touched.

The loop in OnEnter walks Data_Keys and adds each key to KeyValueData with the value at the same index. It does not look at the value at all, so a null or an empty string goes into the dictionary exactly like real content. For an action whose purpose is to overwrite stored data, that is a sharp edge: an array element that nobody filled in is indistinguishable from an instruction to blank the key.

Take keys {"ban","note"} with values {"1",""}. Under the present lines the dictionary holds ban→1 and note→"", so the request asks for note to become blank. A designer who only meant to set ban has to build shorter arrays for that case, and one who meant to clear note has to move the key from one array to another. Both are fiddly in PlayMaker, where the arrays are usually laid out once and their elements filled by earlier states.

There are three reasonable meanings for an empty value, and the action cannot guess which one is intended. Writing the blank is legitimate, leaving the key alone is what a partly filled form wants, and removing the key is what a cleared field wants. That is why I prefer an enum with Write, Skip and Remove over a single bool: a bool would cover only one of the two alternatives, and two bools would allow a combination that contradicts itself.

Write comes first in the enum, so it is the zero value and therefore the default of the new emptyValues field. Code that constructs the action with a bare new PVUEActionsAdminUpdateUserInternalData(), as the admin player tests do, gets Write and the same request contents as before. FSMs saved before the field exists probably load with that default too, though opening one such FSM in the editor is worth doing to confirm it. I make the field a plain enum, not an Fsm wrapper type, so there is no object that could be null when the action runs.

I considered testing the value inside the existing loop and only calling Add for the pairs that should be written. That changes something subtle. The comment there notes that a duplicate or null key makes Dictionary.Add throw before the request is built. With keys {"note","note"} and values {"","x"}, filtering in the loop would let the first pair slip past Add, and in Remove mode the same key would end up both written and removed. Adding every pair first and sorting out the empty ones afterwards keeps that failure the same in all three modes, so I extend the comment to say that this is deliberate.

The sorting out goes into a private helper, ApplyEmptyValues, which runs once keysRemove has been filled and before the request object is created. In Write mode it returns immediately and touches neither collection. Otherwise it collects the keys whose value is null or empty, because a dictionary must not be changed while it is being enumerated, and then takes them out of the dictionary. In Remove mode it also appends each key not already listed to the removal list.

With the same example and Skip, the dictionary is left with ban→1 and the removal list is whatever KeysToRemove supplied. With Remove and KeysToRemove holding {"old"}, the dictionary is again ban→1 and the list becomes {"old","note"}. If KeysToRemove already holds {"note"}, the Contains check keeps the list at one entry, so a key named in both places is not listed twice. Entries that the designer put in KeysToRemove keep their order and are never dropped, which also means that Skip does not protect a key listed there explicitly.

Empty means null or zero length only. A value made of spaces is still content and is written in every mode, since trimming values would be a decision about the data that the designer has not asked for. If every value is empty and the mode is Skip, the dictionary ends up with no pairs. I still let the request go out, because that keeps the action's usual route through the success handler, where dataVersion is set and Finish is called, and does not invent a second way of completing.

A key that quietly disappears from the write could puzzle someone debugging an FSM, so when log is on and at least one pair was taken out, the success handler prints a second line with the mode and the count. The existing success message keeps its text, and in Write mode the count is zero, so nothing extra appears. The helper returns the count for this purpose. The header comment gains a sentence about the choice too.

Tests should pin the default first: a pair with an empty value is still sent as written and the removal list is unchanged. Then Skip and Remove with a mix of filled, empty and null values, Remove with a key that KeysToRemove already names, and a duplicate key whose first value is empty, which must still throw in every mode. A spaces-only value surviving Remove is a cheap extra case that fixes the definition of empty.

@@ -4,6 +4,8 @@
  * parallel keys and values to write, and keys to remove. Unlike the client-visible variant, no
  * permission is set. OnEnter builds the dictionary and list, sends the request, and then either
  * stores the new data version and finishes, or stores the error and raises errorEvent.
+ * Pairs with an empty value are written as they stand, unless emptyValues says to skip them or
+ * to remove their keys.
  */
 using System.Collections.Generic;
 using PlayFab.AdminModels;
@@ -15,6 +17,18 @@
     [Tooltip("Updates the title-specific custom data for the user which cannot be accessed by the client.")]
     public class PVUEActionsAdminUpdateUserInternalData : FsmStateAction
     {
+        // Write stays first: it is the default value, so actions that never set the field
+        // send empty values.
+        public enum EmptyValueHandling
+        {
+            // Send the empty value like any other.
+            Write,
+            // Leave the key out of the write, so the stored value is not overwritten.
+            Skip,
+            // Ask for the key to be removed from the user.
+            Remove
+        }
+
         [ActionSection("Request Properties")]
         [RequiredField]
         [Tooltip("Unique PlayFab assigned ID of the user on whom the " +
@@ -30,6 +44,10 @@
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
         [ArrayEditor(VariableType.String, "", 0, 0, (int)(64f * 1024f))]
         public FsmArray KeysToRemove;
+        [Tooltip("What to do with a key whose value is empty. Write: store the empty value. " +
+                 "Skip: leave the key out of the update. Remove: remove the key, as if it were " +
+                 "listed in Keys To Remove.")]
+        public EmptyValueHandling emptyValues;
 
         [ActionSection("Response Properties")]
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with " +
@@ -54,7 +72,8 @@
             for (int i = 0; i < Data_Keys.Values.Length; ++i)
             {
                 // A duplicate or null key makes Dictionary.Add throw, which ends OnEnter before
-                // the request is built.
+                // the request is built. Empty values are added like any other, so this holds for
+                // them too; ApplyEmptyValues deals with them afterwards.
                 KeyValueData.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
             }
             // Copied element by element into a List<string>, which the request type expects.
@@ -63,6 +82,9 @@
             {
                 keysRemove.Add(KeysToRemove.Values[i] as string);
             }
+
+            // Needs both collections complete, as it may move keys from one to the other.
+            int emptyCount = ApplyEmptyValues(KeyValueData, keysRemove);
 
             // No Permission field appears on this request type, so none is passed.
             UpdateUserInternalDataRequest requestCall = new UpdateUserInternalDataRequest()
@@ -78,7 +100,12 @@
                 dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
 
                 if (log)
+                {
                     UnityEngine.Debug.Log ("PVUELog - Updating User Internal Data was successful!");
+                    if (emptyCount > 0)
+                        UnityEngine.Debug.Log("PVUELog - Keys with an empty value handled as '" +
+                                              emptyValues + "': " + emptyCount);
+                }
 
                 Finish();
             }, errorCall =>
@@ -91,5 +118,30 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Takes the pairs with a null or empty value out of data, unless emptyValues is Write, and
+        // for Remove lists their keys in removals. Returns how many pairs were taken out.
+        private int ApplyEmptyValues(Dictionary<string, string> data, List<string> removals)
+        {
+            if (emptyValues == EmptyValueHandling.Write)
+                return 0;
+
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    emptyKeys.Add(pair.Key);
+            }
+
+            foreach (string key in emptyKeys)
+            {
+                data.Remove(key);
+                // KeysToRemove may already name the key.
+                if (emptyValues == EmptyValueHandling.Remove && !removals.Contains(key))
+                    removals.Add(key);
+            }
+            return emptyKeys.Count;
+        }
     }
 }
